A soldier's damage math can only be consulted by hurting the soldier. TakeDamage returns one final number, so targeting displays and AI cannot ask what a hit would do, now or after the soldier arrives at its destination, how much health would remain, or whether it would kill. Nor does anything record how much armor, cover, movement and coffee shock changed the damage taken. Offer those answers without side effects, plus a running account per soldier that restarts when SetMaxHealth rebuilds health. Being hit beside cover that doesn't serve the soldier's team must stop failing; such cover gives no reduction.

TakeDamage does two jobs in one run of statements. It scales the incoming number by armor, cover, movement and coffee shock, overwriting the same damage variable each time, and then passes the result to TakeRawDamage. By the time it returns, the intermediate values are gone and the health is already taken. A caller that wants to know what a hit would do has no way to ask except by delivering it.

That matters because damage is already decided in two halves by two soldiers. DamageAction starts from instigator.GetDamageOverDistance(target) and looks at the target's current cover, while the target applies its own multipliers. A targeting display or an AI choosing between targets would need both halves, and would otherwise have to copy the formula outside the class, where the copy drifts the first time a multiplier changes.

There is also a real hole in the cover step. TakeDamage asks IsBehindCover and then dereferences GetCurrentCover().ArmorCoefficient. The comment on IsBehindCover says it is true whenever the cell's cover layer holds anything, without filtering by team, whereas GetCurrentCover returns null when there is no cover point for this soldier. A soldier standing on a cell whose cover serves only the other team therefore passes the first test and throws a null reference on the second. A forecast built on the same pair of calls would throw too, merely from someone hovering over the target.

So the core of the work is to turn the formula into something that produces a value instead of a side effect. CalculateDamage fills a DamageBreakdown with the incoming amount and the four multipliers, and the struct derives the amount after each step from those. TakeDamage, PreviewDamage and PreviewDamageAtDestination all go through it, so a forecast and the real hit cannot disagree on the arithmetic.

I considered the cheaper route of adding a flag to TakeDamage that skips the health step. It would answer only the final number, it would put a method called TakeDamage in the hands of display code, and a wrong flag would injure someone. Returning a breakdown serves both the forecast and the account, and a reader of the calling code can tell at a glance that nothing is being hurt.

The order of multiplication stays armor, cover, movement, coffee shock, and the derived amounts chain in that same order, so the float results match what TakeDamage gives today. A step that does not apply contributes a multiplier of one. The coffee-shock lookup still happens only while an effect is tracked, which keeps the medic data out of the ordinary case.

Take an incoming 100 with armor 0.8, cover coefficient 0.5, effectiveness 1 and a moving multiplier of 1.2. The present lines go 80, 40, 48, take 48 and return 48. The new lines return 48 as well, but the breakdown also says that armor stopped 20, cover stopped 40 and movement added 8. If the soldier has 40 health left, GetHealthAfter gives 0 and WouldBeKilledBy is true before anyone fires.

Now take the same 100 against armor 0.8 for a soldier standing still, with no coffee shock, on a cell whose cover is active only for the opposing side. The present lines reach 80 and then throw on the null cover. The new lines test the cover itself, find none, keep the cover multiplier at one and return 80. I leave what IsBehindCover answers alone, since others may rely on its loose meaning, and only make its comment state the trap.

The destination forecast is why CalculateDamage receives the cover and the moving flag as arguments instead of reading them itself. PreviewDamageAtDestination passes the cover at the locked cell and says the soldier is not moving, which is the situation after arrival. Armor and coffee shock are still taken as they are now. The effect may run out on the way, and I would rather state that in the comment than guess at remaining durations.

On the shooter's side, PreviewDamageAgainst joins GetDamageOverDistance with the target's own preview. It describes one hit with the distance falloff applied. DamageAction may apply further adjustments between those two points, so whoever wires this into a display still has to check that the number passed in is the one the action really delivers. PreviewDamage, which returns a breakdown for any damage value, leaves room for that.

For the account, what matters is the health that really left the soldier, not the scaled number. Health has a _CanBeDamaged check and may refuse a hit, and a killing blow usually exceeds what is left. RemoveHealth therefore compares the health value before and after TakeHealth and returns the difference. With 40 health and a final damage of 48, the account gains 40, while TakeDamage still returns 48 as it does today. A refused hit leaves the account untouched. One consequence is that code running inside the death callback sees the account without the fatal hit, because the difference is only known once TakeHealth returns. Recording beforehand would mean second-guessing Health's own rules, so I accept that.

TakeRawDamage keeps its signature and its refusal of zero or negative values, but it books its loss separately. Burn damage skips armor and cover by design, and mixing it into the hits would make the multiplier totals look as if they had failed to stop something they never saw. The record is a struct handed out as a copy, so a summary screen can hold on to it without being able to alter the soldier's own numbers.

Awake and SetMaxHealth both build a Health object with the same callback and the same damage check. The account describes losses from one such object, so it has to start over when that object is replaced. I put the construction and the clearing into CreateHealth, so neither place can forget one of them. SetMaxHealth still yields a fresh Health at the new maximum, exactly as now. Since a percentage of 0 is an expected input there, GetRelativeHealthAfter answers 0 for a zero maximum instead of dividing by it.

A test should pin that previewing leaves Health.Value and the account unchanged, and that TakeDamage with the same arguments then returns the previewed final value. It should cover the 100 to 48 chain, effectiveness 0 ignoring cover, cover of the other team giving 80 without an exception, and a killing blow booking only the remaining health. Two more are worth having: raw damage adding nothing to the hit count, and SetMaxHealth emptying the account. A flying soldier should report its health as unchanged by any forecast, since IsTargetable is the check that Health is given.

@@ -5,7 +5,9 @@
  * subscribes to the scene's grid-move event and this soldier's ActionCentral. Every frame the
  * soldier works out which grid cell it occupies, and cover queries read that cell's cover layer.
  * Incoming damage is scaled by armor, cover, movement and an active coffee-shock effect before it
- * reaches Health. When Health calls back OnDie, kill counting, death audio, injury bookkeeping and
+ * reaches Health. The same math can be previewed without hurting the soldier, and a running record
+ * keeps what was lost and what each step changed.
+ * When Health calls back OnDie, kill counting, death audio, injury bookkeeping and
  * health-bar removal run.
  */
 using UnityEngine;
@@ -51,6 +53,83 @@
         /// Example: base _Health 200 with a factor of 0.5 gives a MaxHealth of 100.
         /// </summary>
         public float MaxHealth { get { return SoldierProperties._Health * _MaxHealthModFactor; } }
+
+        /// <summary>
+        /// One hit split into the steps that scale it. The steps are applied in the order armor,
+        /// cover, movement, coffee shock; a step that does not apply has a multiplier of 1.
+        /// </summary>
+        public struct DamageBreakdown
+        {
+            public float Incoming;
+            public float ArmorMultiplier;
+            public float CoverMultiplier;
+            public float MovementMultiplier;
+            public float CoffeeShockMultiplier;
+
+            public float AfterArmor { get { return Incoming * ArmorMultiplier; } }
+            public float AfterCover { get { return AfterArmor * CoverMultiplier; } }
+            public float AfterMovement { get { return AfterCover * MovementMultiplier; } }
+
+            /// <summary>
+            /// The damage that is handed to Health.
+            /// </summary>
+            public float Final { get { return AfterMovement * CoffeeShockMultiplier; } }
+
+            // Each of these is negative when its multiplier works in the opposite direction.
+            public float StoppedByArmor { get { return Incoming - AfterArmor; } }
+            public float StoppedByCover { get { return AfterArmor - AfterCover; } }
+            public float AddedByMovement { get { return AfterMovement - AfterCover; } }
+            public float StoppedByCoffeeShock { get { return AfterMovement - Final; } }
+        }
+
+        /// <summary>
+        /// Running account of the damage taken since the current Health object was built. Only
+        /// damage that really cost health is entered.
+        /// </summary>
+        public struct DamageRecord
+        {
+            /// <summary>
+            /// Number of scaled hits; raw damage is not counted here.
+            /// </summary>
+            public int HitCount { get; private set; }
+            public DamageBreakdown LastHit { get; private set; }
+
+            /// <summary>
+            /// Health lost to scaled hits and to raw damage. A killing blow adds only the health
+            /// that was left, not its full damage.
+            /// </summary>
+            public float HealthLostToHits { get; private set; }
+            public float HealthLostToRawDamage { get; private set; }
+            public float TotalHealthLost { get { return HealthLostToHits + HealthLostToRawDamage; } }
+
+            public float StoppedByArmor { get; private set; }
+            public float StoppedByCover { get; private set; }
+            public float AddedByMovement { get; private set; }
+            public float StoppedByCoffeeShock { get; private set; }
+
+            public void AddHit(DamageBreakdown breakdown, float healthLost)
+            {
+                HitCount++;
+                LastHit = breakdown;
+                HealthLostToHits += healthLost;
+
+                StoppedByArmor += breakdown.StoppedByArmor;
+                StoppedByCover += breakdown.StoppedByCover;
+                AddedByMovement += breakdown.AddedByMovement;
+                StoppedByCoffeeShock += breakdown.StoppedByCoffeeShock;
+            }
+
+            public void AddRawDamage(float healthLost)
+            {
+                HealthLostToRawDamage += healthLost;
+            }
+        }
+
+        private DamageRecord _DamageRecord;
+        /// <summary>
+        /// Returns a copy, so callers can keep it but cannot change the soldier's own record.
+        /// </summary>
+        public DamageRecord DamageTaken { get { return _DamageRecord; } }
 
         private EffectOverTimeCoffeeShock _CoffeeShockEffect;
         private SoldierBody _Body;
@@ -167,11 +246,8 @@
                 Debug.LogWarning(TAG + "GUIData is missing on object: " + gameObject.name);
             }
 
-            // Built after the data checks because MaxHealth reads SoldierProperties. IsTargetable
-            // is passed as Health's damage check, so dead or flying soldiers can be excluded from
-            // damage.
-            Health = new Health(MaxHealth, OnDie);
-            Health._CanBeDamaged = IsTargetable;
+            // Built after the data checks because MaxHealth reads SoldierProperties.
+            CreateHealth();
         }
 
         protected override void Start()
@@ -225,6 +301,37 @@
         public float GetRelativeHealth()
         {
             return Health.Value / Health.MaxValue;
+        }
+
+        /// <summary>
+        /// Health that would be left after the given hit, never below 0. A soldier that is not
+        /// targetable keeps its health, because Health is given the same check.
+        /// </summary>
+        public float GetHealthAfter(DamageBreakdown breakdown)
+        {
+            if (!IsTargetable())
+            {
+                return Health.Value;
+            }
+
+            return Mathf.Max(0.0f, Health.Value - Mathf.Max(0.0f, breakdown.Final));
+        }
+
+        /// <summary>
+        /// GetHealthAfter over maximum, e.g. for showing the expected loss on a health bar.
+        /// </summary>
+        public float GetRelativeHealthAfter(DamageBreakdown breakdown)
+        {
+            // SetMaxHealth(0) is allowed, so the maximum can be 0.
+            return Health.MaxValue > 0.0f ? GetHealthAfter(breakdown) / Health.MaxValue : 0.0f;
+        }
+
+        /// <summary>
+        /// False for a soldier that is already dead or that cannot be damaged right now.
+        /// </summary>
+        public bool WouldBeKilledBy(DamageBreakdown breakdown)
+        {
+            return IsAlive() && GetHealthAfter(breakdown) <= 0.0f;
         }
 
         /// <summary>
@@ -273,7 +380,7 @@
         }
 
         /// <summary>
-        /// Clearing the reference ends the damage reduction in TakeDamage.
+        /// Clearing the reference ends the damage reduction for taken and previewed damage alike.
         /// </summary>
         private void OnCoffeeShockFinished()
         {
@@ -330,8 +437,20 @@
             // callbacks.
             _MaxHealthModFactor = percentage / 100.0f;
 
+            CreateHealth();
+        }
+
+        /// <summary>
+        /// Builds Health at the current MaxHealth. IsTargetable is passed as its damage check, so
+        /// dead or flying soldiers can be excluded from damage. The damage record describes losses
+        /// from one Health object, so it starts over together with it.
+        /// </summary>
+        private void CreateHealth()
+        {
             Health = new Health(MaxHealth, OnDie);
             Health._CanBeDamaged = IsTargetable;
+
+            _DamageRecord = new DamageRecord();
         }
 
         protected void HandleDeathActions()
@@ -371,6 +490,16 @@
             return coverPoint != null ? coverPoint.GetParentCover() : null;
         }
 
+        /// <summary>
+        /// Cover that will protect this soldier at its locked cell, or null if there is none for
+        /// its team.
+        /// </summary>
+        public Cover GetDestinationCover()
+        {
+            CoverPoint coverPoint = DestinationCoverPoint;
+            return coverPoint != null ? coverPoint.GetParentCover() : null;
+        }
+
         public CoverPoint DestinationCoverPoint
         {
             get
@@ -391,7 +520,8 @@
 
         /// <summary>
         /// True whenever the current cell's cover layer holds anything, without filtering by team
-        /// as CurrentCoverPoint does.
+        /// as CurrentCoverPoint does. GetCurrentCover can therefore be null while this is true, so
+        /// the damage math asks for the cover itself.
         /// </summary>
         public bool IsBehindCover()
         {
@@ -425,11 +555,30 @@
         /// <param name="damage"></param>
         public void TakeRawDamage(float damage)
         {
+            float healthLost = RemoveHealth(damage);
+            if (healthLost > 0.0f)
+            {
+                _DamageRecord.AddRawDamage(healthLost);
+            }
+        }
+
+        /// <summary>
+        /// Takes the damage from Health and returns how much health it really cost. That is less
+        /// than the damage for a killing blow, and 0 when Health refuses the damage.
+        /// </summary>
+        private float RemoveHealth(float damage)
+        {
             // Zero or negative damage is ignored, so this path can never heal.
             if (damage > 0.0f)
             {
-                Health.TakeHealth(damage);
-            }
+                // TakeHealth can run OnDie, so the object is held to compare the same one.
+                Health health = Health;
+                float healthBefore = health.Value;
+                health.TakeHealth(damage);
+                return healthBefore - Mathf.Max(0.0f, health.Value);
+            }
+
+            return 0.0f;
         }
 
         public float TakeDamage(float damage)
@@ -445,35 +594,72 @@
         /// </summary>
         public float TakeDamage(float damage, float coverReductionEffectiveness)
         {
-            // Clamping keeps the cover term between no reduction and the cover's full reduction.
-            coverReductionEffectiveness = Mathf.Clamp01(coverReductionEffectiveness);
-
-            // Apply armor reduction
-            damage *= SoldierProperties.ArmorCoefficient;
-
-            if (IsBehindCover())
-            {
-                // Apply cover
-                damage *= (1.0f - ((1.0f - GetCurrentCover().ArmorCoefficient) * coverReductionEffectiveness));
-            }
-
-            if (Body.IsMoving())
-            {
-                damage *= SoldierProperties._DamageTakenWhileMoving;
-            }
-
-            if(_CoffeeShockEffect != null)
+            DamageBreakdown breakdown = PreviewDamage(damage, coverReductionEffectiveness);
+            float finalDamage = breakdown.Final;
+
+            // Handle health
+            float healthLost = RemoveHealth(finalDamage);
+            if (healthLost > 0.0f)
+            {
+                _DamageRecord.AddHit(breakdown, healthLost);
+            }
+
+            return finalDamage;
+        }
+
+        /// <summary>
+        /// What TakeDamage would do with the same arguments right now, without taking any health.
+        /// Pass the result to GetHealthAfter or WouldBeKilledBy to learn the outcome.
+        /// </summary>
+        public DamageBreakdown PreviewDamage(float damage, float coverReductionEffectiveness)
+        {
+            return CalculateDamage(damage, coverReductionEffectiveness, GetCurrentCover(), Body.IsMoving());
+        }
+
+        /// <summary>
+        /// Same as PreviewDamage, but for the moment this soldier has arrived at its locked cell:
+        /// standing still and protected by the cover there. Armor and coffee shock are taken as
+        /// they are now, even though the effect may end on the way.
+        /// </summary>
+        public DamageBreakdown PreviewDamageAtDestination(float damage, float coverReductionEffectiveness)
+        {
+            return CalculateDamage(damage, coverReductionEffectiveness, GetDestinationCover(), false);
+        }
+
+        /// <summary>
+        /// The only place where incoming damage is scaled. Has no side effects; a null cover means
+        /// no cover reduction.
+        /// </summary>
+        private DamageBreakdown CalculateDamage(float damage, float coverReductionEffectiveness, Cover cover, bool isMoving)
+        {
+            DamageBreakdown breakdown = new DamageBreakdown();
+            breakdown.Incoming = damage;
+            breakdown.ArmorMultiplier = SoldierProperties.ArmorCoefficient;
+            breakdown.CoverMultiplier = 1.0f;
+            breakdown.MovementMultiplier = 1.0f;
+            breakdown.CoffeeShockMultiplier = 1.0f;
+
+            if (cover != null)
+            {
+                // Clamping keeps the cover term between no reduction and the cover's full reduction.
+                coverReductionEffectiveness = Mathf.Clamp01(coverReductionEffectiveness);
+                breakdown.CoverMultiplier = 1.0f - ((1.0f - cover.ArmorCoefficient) * coverReductionEffectiveness);
+            }
+
+            if (isMoving)
+            {
+                breakdown.MovementMultiplier = SoldierProperties._DamageTakenWhileMoving;
+            }
+
+            if (_CoffeeShockEffect != null)
             {
                 // The reduction comes from the medic data at its current level, not from the
                 // effect instance being tracked.
                 SpecialAbilityCoffeeShockData coffeeShockSpecAb = GameData.Get().MedicDataHandler.GetSpecialAbilityDataForLevel(GameData.Get().MedicDataHandler.CurrentLevel);
-                damage *= coffeeShockSpecAb._DamageReductionCoefficient ;
-            }
-            
-            // Handle health
-            TakeRawDamage(damage);
-
-            return damage;
+                breakdown.CoffeeShockMultiplier = coffeeShockSpecAb._DamageReductionCoefficient;
+            }
+
+            return breakdown;
         }
 
         public void ShowDamage(float damage)
@@ -484,7 +670,8 @@
         }
 
         /// <summary>
-        /// Passed to Health as its death callback in Awake and SetMaxHealth.
+        /// Passed to Health as its death callback in CreateHealth. The hit that kills is entered in
+        /// the damage record only after this returns.
         /// </summary>
         private void OnDie()
         {
@@ -509,6 +696,15 @@
             return SoldierProperties.CalcDamageOverDistance(distance);
         }
 
+        /// <summary>
+        /// What one hit by this soldier would do to the target from where both stand now, with the
+        /// distance falloff of this soldier and the armor, cover and effects of the target.
+        /// </summary>
+        public DamageBreakdown PreviewDamageAgainst(Soldier target, float coverReductionEffectiveness)
+        {
+            return target.PreviewDamage(GetDamageOverDistance(target), coverReductionEffectiveness);
+        }
+
         public float GetDamageOverDistance(int distance)
         {
             return SoldierProperties.CalcDamageOverDistance(distance);
